The "最大化" button in the readme window can only maximize it. Once the window is maximized, pressing the button again does nothing, and there is no matching way back to the normal size from the toolbar. The button should switch between maximized and normal size, and its caption should always show what the next press will do. This should also hold when the user maximizes or restores the window from the title bar.

Right now `bgButton2_Click` sets `WindowState` to `FormWindowState.Maximized` every time. The first press makes the window large. Every later press assigns the same state again, so nothing happens. To get back to normal size, the user has to use the title-bar buttons. The caption is set once to "最大化" during layout and never changes, so even in the maximized state it still offers to maximize.

I want the button to act as a toggle. If the window is maximized, a press sets `FormWindowState.Normal`. In any other state it sets `Maximized`. From the minimized state that means maximizing, which matches what the caption promises. The caption switches between "最大化" and "还原". I keep these two texts as private constants next to the fields so the caption logic uses one spelling for each. The designer code keeps its own literal for the initial caption, which matches the constant.

I could update the caption right inside the click handler, after changing the state. That would go stale as soon as the user double-clicks the title bar or uses the system maximize box. So I update it in an `OnSizeChanged` override. Changing `WindowState` resizes the form, so one path covers both the button and the title bar. The click handler then only has to flip the state.

`OnSizeChanged` can fire very early. `InitializeComponent` sets `ClientSize`, and the `FormBase` constructor may also resize the form before `InitializeComponent` has created `bgButton2`. So the caption helper returns early while the button is still null. During `InitializeComponent` the button already exists when `ClientSize` is assigned, and the state is Normal, so the caption is set to "最大化", the same as before. Nothing else in the form depends on the maximize button. The viewer, the close button and the document loading stay as they are. `MainForm` simply creates the form, and the test looks it up through `Application.OpenForms`, so both keep working.

Here is an example. A window in Normal state is clicked once. Today it becomes Maximized and the caption stays "最大化". With the toggle it becomes Maximized and the caption reads "还原". On a second click, today's code assigns Maximized again and nothing visible happens. The new code sets Normal and the caption returns to "最大化". A test should open the form, call the button's click, and check `WindowState` and `ButtonText` after each of two presses. It should also set `WindowState` to Maximized directly and check that the caption follows.

@@ -17,6 +17,9 @@
         private PrireTor.Controls.BgButton bgButton2;
         private PrireTor.Controls.BgButton bgButton1;
         private Cloud.DocumentBrowser.OfficeDocument axWebOffice;
+
+        private const string MaximizeText = "最大化";
+        private const string RestoreText = "还原";
 
         private IContainer components = null;
 
@@ -38,7 +41,34 @@
         }
         private void bgButton2_Click(object sender, EventArgs e)
         {
-            this.WindowState = FormWindowState.Maximized;
+            // Toggles between maximized and normal size; the caption follows in OnSizeChanged.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateMaximizeButtonText();
+        }
+
+        /// <summary>
+        /// Keeps the maximize button caption in line with the window state, also when the window
+        /// is maximized or restored through the title bar.
+        /// </summary>
+        private void UpdateMaximizeButtonText()
+        {
+            if (bgButton2 == null)
+            {
+                return;
+            }
+            bgButton2.ButtonText = this.WindowState == FormWindowState.Maximized ? RestoreText : MaximizeText;
         }
 
         protected override void OnClosing(CancelEventArgs e)
